The dashboard's FilteredEvents list should always be the active events whose severity and vendor are both switched on, but in some cases it is not. Loading the filter view again brings back events that were switched off. When an active event is replaced, the list keeps the old one and never shows the new one. When ActiveEvents reports a reset while still holding events, the list goes empty. In all these cases the list should follow the current switches, with a replacement keeping its predecessor's position. Journal events should always pass the severity test, also on arrival. Operators rely on this list.

The header comment gives a clear rule: FilteredEvents is the subset of ActiveEvents whose severity and vendor are both switched on. I check each path that changes the list against that rule. Adding, removing and toggling mostly respect it. Loading, replacing and resetting do not, and in all three the cause is the same: the path never asks what the switches say.

Loading is the first case. ViewLoaded calls SetActiveEvents and then SetFilteredEvents with the whole of vm.ActiveEvents. Its comment explains that everything has just been registered as enabled, so an unfiltered copy is right. That holds the first time. The switches are kept in _severitiesDict and _vendordDict, which belong to the view model and not to one load, and EventFilter calls both ViewLoaded and ViewUnloaded on its Model. If the same model is loaded again, a switch turned off earlier is still off, yet every active event is copied across.

Replacing is the second case. ActiveEvents_CollectionChanged has branches for Add, Remove and Reset, and its own comment admits that Replace changes nothing except the snapshot. The replaced event therefore stays in FilteredEvents although it has left ActiveEvents, and the new one is missing. A later toggle does not clear this up completely, because RefreshFilters walks only _activeEntities. It can bring the new event in, but it never visits the old one, so that one has no way out through a toggle.

Reset is the third case. The handler clears FilteredEvents and then rebuilds the snapshot, but nothing fills the list again. After a plain Clear that is correct, since there is nothing to show. A reset notification only says that the contents changed drastically, though, and a collection may raise it after a bulk reload with events still in it. Those events then stay out of FilteredEvents until somebody touches a switch or the view is loaded again.

An example with values makes the replace case concrete. Say ActiveEvents holds e1 with severity text "Warning" and e2 with "Critical", both from an enabled vendor, and Warning is switched off. FilteredEvents is then e2 alone. Now e2 is replaced by e3, which is a Warning. Under the present code FilteredEvents still holds e2. If Warning is then switched on, the scan covers e1 and e3 and adds both, so the list shows e2, e1 and e3, although e2 is no longer active. With the new handler e2 leaves at once, because e3 does not pass, and switching Warning on gives e1 and e3.

The load case is just as short. With e1 and e2 active and Warning off, the view unloads and loads again. Today the copy puts e1 back beside e2 while the Warning entry in _severitiesDict is still false. With the new code the load tests each event, so the list stays at e2. On a first load every unseen text is registered as enabled, so the outcome there is the full set of active events, as now.

I want one place that decides whether an event passes. At present the rule is written twice, once with a check variable in the Add branch and once as a long condition in RefreshFilters. A third and fourth copy for Replace and load would invite the same drift again. A private predicate, IsSwitchedOn, takes over the condition from RefreshFilters, including its null tests, and every path uses it.

The two copies already differ in one corner. RefreshFilters lets "Journal" through before it looks at the dictionary. The Add branch looks in the dictionary first, so if SeverityFilterChange were ever called with "Journal" and false, a Journal event would be refused on arrival and then admitted by the next toggle. The header says Journal always passes the severity test, so the shared rule follows RefreshFilters. The menu probably never offers that text, which makes this a small change in practice, but it is a visible one for a direct caller.

The Add branch also registers unseen severities and vendors, and the predicate must not do that, since a test that alters state is a poor thing to call from a scan. SetActiveEvents already registers such texts as enabled, as the comment on ViewLoaded says. By the time the change notification fires, an added event is already in ActiveEvents, so I can rebuild the snapshot at the start of the handler and let that do the registration. An event with a new severity or vendor then passes, exactly as it does today. This depends on SetActiveEvents leaving known switches alone, which I still have to check.

For Replace I considered treating it as a removal followed by an addition. That gives the right contents, but a row that is merely updated would jump to the end of the list. Writing the new event at the index of the old one keeps it in place. There are three outcomes to handle: the old one is shown and the new one passes, so it is swapped; the old one is shown and the new one fails, so it is removed; the old one is hidden and the new one passes, so it is appended. If neither applies, nothing happens. Pairing by position is safe because an ObservableCollection replaces one item by one item.

The same code covers an event put back over itself after its severity has changed. The old and new items are then one object, the index is found, and the test reads the current severity. Move I leave alone deliberately: the order of FilteredEvents is already its own, since a toggle appends re-enabled events at the end, and a move does not alter which events belong in the list.

RefreshFilters becomes a matter of selecting the passing events from the snapshot and handing them to SetFilteredEvents, the method ViewLoaded uses today. What I need from it is that it adds missing events and drops those not in the given list, without duplicates. That also removes anything that is no longer active, which the present loop cannot do. I materialise the selection with ToList, because the parameter is a non-generic IList and because the selection should be settled before the collection changes.

For Reset I keep the Clear and follow it with RefreshFilters. Clearing first means that the list is refilled in the order of ActiveEvents instead of being merged with whatever was there. With an empty ActiveEvents the rescan selects nothing, so the ordinary case ends with an empty list as before. Several comments describe the old behaviour, including the header, the summary on ViewLoaded and the notes inside the handler, and they have to be corrected along with the code.

Tests should pin the rule for each path. A second load with one severity off must keep that severity out, and with one vendor off likewise. A replacement needs all four combinations of old shown or hidden and new passing or failing, with the index checked when a swap occurs. A reset raised by a collection that still has events must leave exactly the passing ones, and Clear must leave none. An added event with an unseen severity must appear in Severities and in the list, and a Journal event must appear without any entry in Severities. What remains to be confirmed is the menu: its check marks probably persist with the view, but if it marks everything as checked on a new load, it would disagree with the switches this model keeps.

@@ -1,11 +1,12 @@
 /*
  * Keeps the dashboard's FilteredEvents list as the subset of its ActiveEvents whose severity and
  * vendor are both switched on. ViewLoaded reads the dashboard view model from the region context,
- * records every severity and vendor seen as enabled, copies all active events into FilteredEvents
- * and subscribes to changes in ActiveEvents. New events are checked against the current switches
- * as they arrive. A filter toggle updates one switch, then RefreshFilters rescans the local
- * snapshot of active events. "Journal" severities never get a switch and always pass the severity
- * test.
+ * records every severity and vendor not seen before as enabled, fills FilteredEvents with the
+ * active events that pass the switches and subscribes to changes in ActiveEvents. New and
+ * replacing events are checked against the current switches as they arrive, and a reset rescans
+ * whatever ActiveEvents then holds. A filter toggle updates one switch, then RefreshFilters
+ * rescans the local snapshot of active events. "Journal" severities never get a switch and always
+ * pass the severity test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,59 +58,54 @@
         private Microsoft.Practices.Prism.ObservableObject<Object> _context;
 
         /// <summary>
-        /// Order matters: SetActiveEvents first registers every severity and vendor as enabled, so
-        /// SetFilteredEvents can then copy all active events across unfiltered. Only after that is
-        /// the change handler attached.
+        /// Order matters: SetActiveEvents first registers every severity and vendor not seen before
+        /// as enabled, so RefreshFilters can then test each active event. Switches turned off during
+        /// an earlier load still apply. Only after that is the change handler attached.
         /// </summary>
         internal void ViewLoaded(Microsoft.Practices.Prism.ObservableObject<Object> context)
         {
             _context = context;
             MaintenanceDashboardViewModel vm = _context.Value as MaintenanceDashboardViewModel;
             SetActiveEvents(vm.ActiveEvents);
-            SetFilteredEvents(vm.ActiveEvents);
+            RefreshFilters();
             vm.ActiveEvents.CollectionChanged += ActiveEvents_CollectionChanged;
         }
 
         void ActiveEvents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var maintenanceDashboardViewModel = _context.Value as MaintenanceDashboardViewModel;
-            // For an added event, check stays true unless its severity or its vendor is already
-            // known and switched off. A severity or vendor not seen before is registered as
-            // enabled, so the event passes. An unseen "Journal" severity gets no entry and also
-            // passes.
+            // The snapshot is rebuilt before anything else. This registers a severity or vendor
+            // not seen before as enabled, so the checks below let its events pass, and a later
+            // filter toggle rescans the current set of events.
+            SetActiveEvents(maintenanceDashboardViewModel.ActiveEvents);
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var record in e.NewItems.Cast<Event>())
                 {
-                    bool check = true;
-                    string sev = (string)_severityConverter.Convert(record.Severity, null, null, null);
-                    if (_severitiesDict.Keys.Contains(sev))
-                    {
-                        if (!_severitiesDict[sev])
-                            check = false;
-                    }
-                    else if(sev != "Journal")
-                    {
-                        _severitiesDict.Add(sev, true);
-                        _severities.Add(sev);
-                    }
-                    string vendor = (string)_vendorConverter.Convert(record.VendorId, null, null, null);
-                    if (_vendordDict.Keys.Contains(vendor))
-                    {
-                        if (!_vendordDict[vendor])
-                            check = false;
-                    }
-                    else
-                    {
-                        _vendordDict.Add(vendor, true);
-                        _vendors.Add(vendor);
-                    }
-                    if (check)
+                    if (IsSwitchedOn(record))
                         maintenanceDashboardViewModel.FilteredEvents.Add(record);
                 }
             }
-            // Removals and resets are applied straight to FilteredEvents. Other actions such as
-            // Replace or Move change nothing here except the snapshot rebuild below.
+            // A replacing event takes the position of the old one if it passes the switches. If it
+            // does not pass, the old event just leaves. If the old event was filtered out, a
+            // passing replacement is appended like a new event.
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    var newRecord = (Event)e.NewItems[i];
+                    int index = maintenanceDashboardViewModel.FilteredEvents.IndexOf((Event)e.OldItems[i]);
+                    bool check = IsSwitchedOn(newRecord);
+                    if (index >= 0 && check)
+                        maintenanceDashboardViewModel.FilteredEvents[index] = newRecord;
+                    else if (index >= 0)
+                        maintenanceDashboardViewModel.FilteredEvents.RemoveAt(index);
+                    else if (check)
+                        maintenanceDashboardViewModel.FilteredEvents.Add(newRecord);
+                }
+            }
+            // Removals are applied straight to FilteredEvents. A Move changes nothing here except
+            // the snapshot, because FilteredEvents keeps its own order.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var record in e.OldItems.Cast<Event>())
@@ -119,11 +115,10 @@
             }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // ActiveEvents may still hold events after a reset, so the list is filled again.
                 maintenanceDashboardViewModel.FilteredEvents.Clear();
-            }
-            // The snapshot is rebuilt after every change, so a later filter toggle rescans the
-            // current set of events.
-            SetActiveEvents(maintenanceDashboardViewModel.ActiveEvents);
+                RefreshFilters();
+            }
         }
 
         /// <summary>
@@ -221,37 +216,30 @@
         }
 
         /// <summary>
-        /// For each event in the snapshot, it is kept in FilteredEvents if its severity is
-        /// "Journal" or a known text switched on, and its vendor is a known text switched on.
-        /// Otherwise it is removed. For example, if vendor V is turned off, each event from V
-        /// leaves the list whatever its severity, and turning V back on restores each of them whose
-        /// severity is still enabled. Contains checks stop an event from being added twice.
+        /// An event passes if its severity is "Journal" or a known text switched on, and its vendor
+        /// is a known text switched on. This is the only place that decides what FilteredEvents may
+        /// hold.
+        /// </summary>
+        private bool IsSwitchedOn(Event entity)
+        {
+            string severity = _severityConverter.Convert(entity.Severity, null, null, null) as string;
+            string vendor = _vendorConverter.Convert(entity.VendorId, null, null, null) as string;
+
+            bool severityOn = severity == "Journal"
+                || (severity != null && _severitiesDict.ContainsKey(severity) && _severitiesDict[severity]);
+            bool vendorOn = vendor != null && _vendordDict.ContainsKey(vendor) && _vendordDict[vendor];
+            return severityOn && vendorOn;
+        }
+
+        /// <summary>
+        /// Makes FilteredEvents hold exactly the snapshot events that pass the switches. For
+        /// example, if vendor V is turned off, each event from V leaves the list whatever its
+        /// severity, and turning V back on restores each of them whose severity is still enabled.
+        /// Events that are no longer in the snapshot leave the list as well.
         /// </summary>
         private void RefreshFilters()
         {
-            if (_context.Value is MaintenanceDashboardViewModel)
-            {
-                MaintenanceDashboardViewModel mdvm = _context.Value as MaintenanceDashboardViewModel;
-                foreach (Event entity in _activeEntities)
-                {
-                    string severity = _severityConverter.Convert(entity.Severity, null, null, null) as string;
-                    string vendor = _vendorConverter.Convert(entity.VendorId, null, null, null) as string;
-
-                    if ((severity == "Journal" || (severity != null && _severitiesDict.ContainsKey(severity) && _severitiesDict[severity] == true))
-                        && vendor != null && _vendordDict.ContainsKey(vendor) && _vendordDict[vendor] == true)
-                    {
-                        if (!mdvm.FilteredEvents.Contains(entity))
-                        {
-                            mdvm.FilteredEvents.Add(entity);
-                        }
-                    }
-                    else
-                    {
-                        if (mdvm.FilteredEvents.Contains(entity))
-                            mdvm.FilteredEvents.Remove(entity);
-                    }
-                }
-            }
+            SetFilteredEvents(_activeEntities.Where(entity => IsSwitchedOn(entity)).ToList());
         }
 
         /// <summary>
